Icons on items in drop-down menus and context menus do not follow the DPI of the place where the menu opens. The image is sized from the drop-down's own DPI and renewed only by an event that is raised for child windows. A menu opened from a strip or control on a monitor with another scale can therefore show icons of the wrong size, next to a toolbar whose icons are right. Such items should get icons for the DPI of the strip or control that the menu is opened from, each time it opens. Items on ordinary strips must behave as before.

The controller picks an icon size in `UpdateImage`. It asks `Diagnostics.ExceptionForm.DeviceDpiOf` for the DPI of `Item.Owner`, multiplies `DefaultImageSize` by it, divides by `DpiUtility.DefaultDpi` and requests that size from the resource. The only event of the owner that leads to a new size is `DpiChangedAfterParent`, which `AttachDpi` subscribes to. For a toolbar or menu bar docked in a form this is right, because the strip is a child window and the event follows the form's move to another monitor.

A drop-down is different. The owner of a menu item inside a menu is a `ToolStripDropDown`, and that is a top-level window, not a child of the form. Windows sends the message behind `DpiChangedAfterParent` to child windows only, so this handler is not a reliable signal for a drop-down. Its own DPI value is also a poor source while it is closed, because it can still describe the monitor where the window was created.

Take an item with `DefaultImageSize` 16 in a menu whose drop-down still reports 96 DPI, while the menu bar it hangs from is at 192. The present lines compute 16 * 96 / 96 and ask for 16, and nothing corrects that when the menu opens. With the new lines the DPI comes from the menu bar, so the result is 16 * 192 / 96, which is 32. That matches the example already given in the comment in `UpdateImage`.

So there are two things to settle: whose DPI counts, and when to look at it again. For the first, I add `GetDpiSource`, which starts at the owner and climbs as long as the strip is a `ToolStripDropDown` whose `OwnerItem` has an owner. A submenu inside a submenu thus ends at the menu bar or toolbar at the root. An ordinary strip does not match the pattern at all and is returned as it is, so its icon size is computed from the same DPI as today.

A context menu has no owner item, so the climb ends at the `ContextMenuStrip` itself. WinForms records the control the menu was shown for in `SourceControl`, and that control sits in the window the user clicked, so its DPI is the one I want. For a source control at 144 DPI and a default size of 16, the result is 24. If the menu is shown at a bare screen point, `SourceControl` is null and the menu's own DPI is used, which is what happens today.

For the second question, `ToolStripDropDown.Opening` is the natural moment. By then the owner item or source control is known, and the menu is not yet on screen, so the user should not see an icon being swapped. The alternative is to subscribe to `DpiChangedAfterParent` on the root strip as well. That needs tracking of every link in the chain, since an owner item can itself move to another strip, and it still gives nothing for context menus, whose source control can differ at each opening. Looking again at opening time needs no such bookkeeping.

Opening a menu is frequent, and asking the resource for an icon each time would be wasteful when nothing has changed. I therefore remember the size last applied in `_imageSize` and let the opening handler call `UpdateImage` only when the computed size differs. The check belongs in that handler and not in `UpdateImage`, because a changed `IconResource` at an unchanged size must still produce a new image. The DPI event also keeps calling `UpdateImage` unconditionally.

The handler also does nothing when `IconResource` is null. `UpdateImage` clears the image in that case, and opening a menu should not become a new occasion on which an image set by other code disappears. The existing paths still clear it for a null resource as they do now. When a resource is set later, it goes through `UpdateImage` and uses the new DPI source from the start.

The subscription has to move with the owner, just like the present one. I put it into `AttachDpi` and `DetachDpi`, which the `Owner` setter already calls for the new and the old strip, so a former drop-down keeps no handler pointing at this controller. `OnItemDisposed` sets `Owner` to null and therefore releases both handlers. Those two methods are called only when not running on Mono. `Opening` is not a DPI event, but its only use here is to notice a DPI change, so I leave it unattached on Mono too and say so in the comment in the setter.

Some other cases follow from this. A drop-down that is filled before its owner item is placed on a strip has no root yet, so the climb stops at the drop-down and the first image uses its own DPI; the opening handler corrects it later. If another `Opening` handler cancels the menu, the image has at most been refreshed early, which is harmless. The controller is created through an extension method in `ToolStripItemExtensions` that passes a default icon size, and nothing in that call has to change.

One assumption needs a check when I build. `DeviceDpiOf` receives a `ToolStrip` today, and I now hand it a `Control`, since a source control can be anything. Its parameter is probably `Control` already, as it lives on a form class and serves other kinds of window. I prefer it to reading `DeviceDpi` directly, because Mono is a supported platform here and the helper is probably where that difference is dealt with. The handler signature also needs `System.ComponentModel` for `CancelEventArgs`.

A test can use an `IIconResource` that records the sizes it is asked for. It should pin down that an item on a plain strip still requests the size derived from that strip, and that an item in a nested drop-down requests the size derived from the root strip. It should also check that opening the same menu twice at one DPI brings no further request, and that an item moved to another drop-down no longer reacts to the first one. Different DPI values are hard to produce in an automated run, so the step from 16 to 32 probably has to be checked by hand on two monitors with different scaling.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalledor.Layout;
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// The item has no DPI of its own, so DPI changes are taken from the ToolStrip that owns it.
+    /// If that is a drop-down, the DPI is looked up again each time it opens: see
+    /// <see cref="GetDpiSource"/>.
     /// </summary>
     private ToolStrip? _owner;
 
@@ -26,9 +29,9 @@
         get => _owner;
         set
         {
-            // The handler moves from the old owner to the new one. Only the current owner then
+            // The handlers move from the old owner to the new one. Only the current owner then
             // triggers redraws, and a former owner keeps no handler pointing here. Mono's WinForms
-            // has no DPI events: there none is attached.
+            // has no DPI events: there none is attached, and drop-downs are not watched either.
             if (!ReferenceEquals(_owner, value))
             {
                 if (_owner is not null && !Widgets.DpiSystemInformation.IsMono)
@@ -41,10 +44,21 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void AttachDpi(ToolStrip owner) => owner.DpiChangedAfterParent += OnOwnerDpiChangedAfterParent;
+    private void AttachDpi(ToolStrip owner)
+    {
+        owner.DpiChangedAfterParent += OnOwnerDpiChangedAfterParent;
+        // A drop-down is a top-level window, and DpiChangedAfterParent is meant for child windows.
+        if (owner is ToolStripDropDown dropDown)
+            dropDown.Opening += OnOwnerDropDownOpening;
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void DetachDpi(ToolStrip owner) => owner.DpiChangedAfterParent -= OnOwnerDpiChangedAfterParent;
+    private void DetachDpi(ToolStrip owner)
+    {
+        owner.DpiChangedAfterParent -= OnOwnerDpiChangedAfterParent;
+        if (owner is ToolStripDropDown dropDown)
+            dropDown.Opening -= OnOwnerDropDownOpening;
+    }
 
     private IIconResource? _iconResource;
 
@@ -69,6 +83,11 @@
     /// </summary>
     private int DefaultImageSize { get; }
 
+    /// <summary>
+    /// The size in pixels that was last requested for the image, or 0 if there was none yet.
+    /// </summary>
+    private int _imageSize;
+
     public ToolStripImageController(ToolStripItem item, IIconResource? iconResource, int defaultImageSize = 16)
     {
         Verify.Argument.IsNotNull(item, nameof(item));
@@ -87,11 +106,20 @@
         UpdateImage();
     }
 
+    private void OnOwnerDropDownOpening(object? sender, CancelEventArgs e)
+    {
+        if (IconResource is null || _owner is null)
+            return;
+        // Menus open often, and mostly at the same DPI as before. The image is then still right.
+        if (GetImageSize(_owner) != _imageSize)
+            UpdateImage();
+    }
+
     private void OnItemDisposed(object? sender, EventArgs e)
     {
         Item.OwnerChanged -= OnItemOwnerChanged;
         Item.Disposed -= OnItemDisposed;
-        // Detaches from the owner's DPI event as well.
+        // Detaches from the owner's DPI and opening events as well.
         Owner = null;
     }
 
@@ -111,8 +139,35 @@
         // is set.
         if (Item.Owner is null)
             return;
-        int deviceDpi = Diagnostics.ExceptionForm.DeviceDpiOf(Item.Owner);
-        // For example, 16 at 192 DPI gives 32. A null resource clears the image.
-        Item.Image = IconResource?.GetIcon(DefaultImageSize * deviceDpi / DpiUtility.DefaultDpi);
+        int imageSize = GetImageSize(Item.Owner);
+        // A null resource clears the image.
+        Item.Image = IconResource?.GetIcon(imageSize);
+        _imageSize = imageSize;
+    }
+
+    /// <summary>
+    /// Scales <see cref="DefaultImageSize"/> to the DPI that applies to items of the given owner.
+    /// </summary>
+    private int GetImageSize(ToolStrip owner)
+    {
+        int deviceDpi = Diagnostics.ExceptionForm.DeviceDpiOf(GetDpiSource(owner));
+        // For example, 16 at 192 DPI gives 32.
+        return DefaultImageSize * deviceDpi / DpiUtility.DefaultDpi;
+    }
+
+    /// <summary>
+    /// Finds the control whose DPI applies to items of the given owner. For a drop-down this is the
+    /// strip at the root of the menu, or the control that a context menu is shown for.
+    /// </summary>
+    private static Control GetDpiSource(ToolStrip owner)
+    {
+        ToolStrip strip = owner;
+        // Submenus are nested drop-downs, so climb until a strip is not opened from another one.
+        while (strip is ToolStripDropDown { OwnerItem.Owner: { } parent })
+            strip = parent;
+        // A context menu shown at a plain screen position has no source control.
+        if (strip is ContextMenuStrip { SourceControl: { } source })
+            return source;
+        return strip;
     }
 }
